The hosts help popup on the system requirements step can only be kept open by holding the pointer over its icon or its text. Once the pointer is elsewhere it vanishes after 200 ms, so nobody can read it while working through the host list. Clicking the help icon should keep the popup open. A second click on the icon, a click elsewhere in the window, Escape, or leaving the step should close it. Moving the window or switching away should return it to hover behaviour. Hovering without a click must work as it does now.

The popup's lifetime today hangs entirely on two flags, `_isPointerOverHelpIcon` and `_isPointerOverPopup`. The timer tick stops the timer and closes the popup when both are false. That suits a quick glance, but not help text that someone wants to consult while looking at the host rows, because looking at a row usually means moving the pointer there.

Take a user who hovers the icon and then moves down to a host row. Both flags are false when the tick arrives, so `!_isPointerOverHelpIcon && !_isPointerOverPopup` is true and `IsOpen` becomes false. If the user clicks the icon before moving away, the tick sees exactly the same two values and closes the popup just the same. Nothing in the state records that the user asked for it to stay.

So I need a third piece of state, `_isHelpPopupPinned`, and the tick is the right place to consult it. With the pin true and both pointer flags false, the new condition is false and the popup stays. With the pin false, the condition reduces to the present one, so plain hovering behaves as before. I could instead stop the leave handlers from starting the timer while pinned, but that spreads one rule over two handlers. A harmless tick is cheaper than that.

A click has to be recognised somewhere. The icon's own markup would be the obvious place, but the pointer flag already tells me whether a press lands on the icon, and I also need to see presses that land elsewhere. One preview handler on the hosting window covers both. Listening on the user control alone would be simpler, but it misses clicks on the rest of the window, and a key press only passes through the control when focus is inside it. Focus may well sit on a navigation button outside this view.

The order of tests in the press handler matters. A press over the popup content returns at once, so selecting or clicking inside the help never dismisses it. Otherwise a pinned popup closes, whether the press is on the icon or anywhere else, and an unpinned one is pinned only if the pointer is over the icon. I do not mark the press as handled, so clicking a host row with the popup pinned both closes the popup and still reaches the row. Pinning also sets `IsOpen` to true, because after Escape the pointer can still rest on the icon with the popup closed, and the next click should bring it back.

Escape is only taken when the popup is pinned. In that case I close it and mark the key as handled, since an installer window probably has its own Escape behaviour and one key press should not do both. When the popup is merely open through hovering, or is not open at all, the key passes through untouched, which keeps today's result.

Pinning brings a problem that hovering mostly hides: a popup is a separate top-level surface. It does not follow its window when that is dragged, and it can float above another application after a switch. I therefore listen to `LocationChanged` and `Deactivated`. Both drop the pin and start the existing timer, rather than closing outright. If the pointer is on neither the icon nor the content, the tick closes the popup shortly after. If the pointer is over the content, for instance because a click there opened something else, the ordinary hover rule carries on. The early return when nothing is pinned matters as well, because a drag raises the location event repeatedly and I do not want it to keep restarting the timer.

Leaving the step needs explicit care. `SystemRequirementsStep` keeps a single view instance and returns it again, so any state left behind survives into the next visit. On `Unloaded` I detach from the window, clear the icon flag and close the popup. Without that, a pinned popup could outlast its step, and the window would go on calling into a view it no longer shows.

Attaching belongs at the top of `OnLoaded`, before the `_checksStarted` test. On a second visit that test returns early, and anything placed after it would never run, so the click would work only the first time. The summary on `_checksStarted` says it guards the whole handler, which stops being true, so it has to speak of the checks only. `AttachHostWindow` does nothing if a window is already held, so a repeated `Loaded` cannot subscribe twice. If no window is found, clicking simply has no effect and hovering still works.

All closing goes through one `CloseHelpPopup`, which stops the timer, drops the pin and clears `_isPointerOverPopup`. That last reset is there because Escape can now close the content while the pointer is on it, and I would rather not depend on a leave event arriving from a surface that has just gone. A stale true there would make the press handler return early and the tick refuse to close.

One assumption still has to be checked in the markup: the popup should not be set to dismiss itself on outside clicks. The hover design suggests it is not, but if it were, it could close while the pin is still true, and the next click on the icon would clear the pin instead of showing the help.

Tests should pin down a few sequences. Hover and leave closes after the timer. Hover, click and leave stays open past several ticks. From there a second icon click, a click on a host row and Escape each close it, and Escape is handled only in the pinned case. A click inside the content keeps it open. Deactivating the window with the pointer away closes it. Finally, leaving the step while pinned and coming back should show no popup, and a click on the icon should pin it again while the checks do not run a second time.

@@ -3,7 +3,9 @@
  * to the result tab control and runs the requirement checks. Clicks can expand or collapse a host
  * row or jump to the details view. A hosts help popup stays open while the pointer is over its
  * icon or its content. Pointer presence is tracked in two flags set by the enter and leave
- * handlers, and the 200 ms timer closes the popup only when both flags are false.
+ * handlers, and the 200 ms timer closes the popup only when both flags are false and the popup
+ * is not pinned. A click on the icon pins it; a second click, a click elsewhere in the window,
+ * Escape or leaving the step closes it. Moving or deactivating the window only drops the pin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,14 @@
     private readonly DispatcherTimer _popupCloseTimer;
     private bool _isPointerOverHelpIcon;
     private bool _isPointerOverPopup;
+    private bool _isHelpPopupPinned;
     /// <summary>
-    /// Guards OnLoaded, since Loaded can fire again when the control is re-added to the visual
-    /// tree; it is set before the await so the checks start only once.
+    /// The window whose input can dismiss a pinned popup; null while the view is not loaded.
+    /// </summary>
+    private Window? _hostWindow;
+    /// <summary>
+    /// Guards the checks in OnLoaded, since Loaded can fire again when the control is re-added to
+    /// the visual tree; it is set before the await so the checks start only once.
     /// </summary>
     private bool _checksStarted;
 
@@ -34,10 +41,13 @@
         _popupCloseTimer.Tick += PopupCloseTimer_Tick;
 
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        AttachHostWindow();
+
         if (_checksStarted || DataContext is not SystemRequirementsViewModel viewModel)
             return;
 
@@ -55,6 +65,33 @@
         catch (System.Exception)
         {
         }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.PreviewMouseLeftButtonDown -= HostWindow_PreviewMouseLeftButtonDown;
+            _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            _hostWindow.LocationChanged -= HostWindow_MovedOrDeactivated;
+            _hostWindow.Deactivated -= HostWindow_MovedOrDeactivated;
+            _hostWindow = null;
+        }
+
+        _isPointerOverHelpIcon = false;
+        CloseHelpPopup();
+    }
+
+    private void AttachHostWindow()
+    {
+        if (_hostWindow != null || Window.GetWindow(this) is not Window window)
+            return;
+
+        _hostWindow = window;
+        window.PreviewMouseLeftButtonDown += HostWindow_PreviewMouseLeftButtonDown;
+        window.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        window.LocationChanged += HostWindow_MovedOrDeactivated;
+        window.Deactivated += HostWindow_MovedOrDeactivated;
     }
 
     private void OnHostHeaderClick(object sender, MouseButtonEventArgs e)
@@ -84,6 +121,34 @@
         _popupCloseTimer.Start();
     }
 
+    private void HostWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (_isPointerOverPopup)
+            return;
+        if (_isHelpPopupPinned)
+            CloseHelpPopup();
+        else if (_isPointerOverHelpIcon)
+            _isHelpPopupPinned = HostsHelpPopup.IsOpen = true;
+    }
+
+    private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_isHelpPopupPinned)
+            return;
+        CloseHelpPopup();
+        // Handled so the same key press does not also trigger the window's own Escape behaviour.
+        e.Handled = true;
+    }
+
+    private void HostWindow_MovedOrDeactivated(object? sender, System.EventArgs e)
+    {
+        if (!_isHelpPopupPinned)
+            return;
+        // Only the pin is dropped; the timer then applies the ordinary hover rule.
+        _isHelpPopupPinned = false;
+        _popupCloseTimer.Start();
+    }
+
     private void HostsHelpPopupContent_MouseEnter(object sender, MouseEventArgs e)
     {
         _isPointerOverPopup = true;
@@ -99,7 +164,16 @@
     private void PopupCloseTimer_Tick(object? sender, System.EventArgs e)
     {
         _popupCloseTimer.Stop();
-        if (!_isPointerOverHelpIcon && !_isPointerOverPopup)
-            HostsHelpPopup.IsOpen = false;
+        if (!_isHelpPopupPinned && !_isPointerOverHelpIcon && !_isPointerOverPopup)
+            CloseHelpPopup();
+    }
+
+    private void CloseHelpPopup()
+    {
+        _popupCloseTimer.Stop();
+        _isHelpPopupPinned = false;
+        // The content can disappear under the pointer, so do not rely on a leave event.
+        _isPointerOverPopup = false;
+        HostsHelpPopup.IsOpen = false;
     }
 }
